The movement list of a fighting unit and the cursor that reads it each go by two names inside the class, and the code switches between them, even within a single condition. A reader of the turning check or the entry reader has to confirm that both spellings mean the same data before trusting the bounds. Each of the two values should have one name throughout the class, and the turning check should read as the plain yes/no question it is. Callers that set, clear or rewind the movement data must see exactly the same behaviour as today.

The movement state is two values: a JsonData list and an integer cursor into it. Each is held in a private field, moveJsonData and moveJsonDataIndex, and exposed through a property of the same name with a capital M. The properties do nothing but return and assign their fields, so field and property always agree, but nothing at the point of use says so.

The cost shows up in the two methods that do the reading. isMoveRotation tests MoveJsonData for null through the property and then takes the count from moveJsonData, the field, in the same condition. getMoveJsonData does the same in its guard and then indexes through the property again. The names differ only in the case of one letter, so the eye either misses the switch or stops to ask whether it is deliberate. A null test on one name followed by a dereference of another is just the shape that deserves suspicion, and here the suspicion is wasted.

The cause is the hand-written backing field behind an accessor that adds no logic. I could keep the fields and make the methods use one spelling consistently, but the second name would remain and the mixture could creep back with the next change. With auto-implemented properties there is no second name to reach for, so the compiler enforces the consistency. The language has had them for a long time, and they suit a pair of values that callers both read and assign.

Making the fields public instead would also leave one name, but it would turn a property into a field for everyone outside and gain nothing. I also don't want to fold a cursor reset into the MoveJsonData setter, tempting as it looks. The comment on MoveJsonDataIndex states that assigning a new list does not reset it, and the program clears the list and sets the index to 0 as two separate assignments. Both statements keep compiling and keep their meaning, because the property names, types and public accessors stay as they are.

isMoveRotation also wraps its condition in an if that returns true, followed by a return false. Since I have to rewrite that condition anyway, I return it directly. Take a list of 5 entries. With the cursor at 2, the present test asks whether 2 is less than 3 and returns true; the new expression asks the same and gives true. With the cursor at 3, both ask whether 3 is less than 3 and give false. The subtraction of 2 stays, so the object still stops turning for the last two points.

The edge cases rest on the order of the operands, which I keep. With no list set, the null test fails first and Count is never touched, so the answer is false before and after. With a single entry, Count minus 2 is -1, and a cursor of 0 is not below it, so the answer is again false. In getMoveJsonData, a cursor of 4 on 5 entries passes the guard, returns the last entry and leaves the cursor at 5, where the guard fails on the next call. The postfix increment works on an auto-implemented property just as it does now: one read, then one assignment.

Starting values do not move either. Neither field has an initializer, so a fresh object begins with a null list and a cursor of 0, and the auto-implemented properties begin the same way. The one thing that could notice the fields going away is code that finds private members by name through reflection; that is improbable for this class, but a quick search for the two lower-case names should settle it.

The comment describing the movement entries sits on the field today, so it moves to the MoveJsonData property and refers to the cursor by its remaining name. The note on MoveJsonDataIndex is still true and stays word for word. I leave movePos alone, since it is not part of this list and cursor pair. A test should pin the turning answer at cursors 2 and 3 for 5 entries, the null list, and the cursor value after the last entry is read.

@@ -46,12 +46,6 @@
 
 
         private List<Vector2> movePos;
-        /// <summary>
-        /// Movement entries, read one at a time through getMoveJsonData with moveJsonDataIndex as
-        /// the cursor.
-        /// </summary>
-        private JsonData moveJsonData;
-        private int moveJsonDataIndex;
 
 
         private GameObject fightPreLoadGameObj;
@@ -298,11 +292,7 @@
         /// </summary>
         public bool isMoveRotation()
         {
-            if (MoveJsonData != null&&this.MoveJsonDataIndex < moveJsonData.Count - 2)
-            {
-                return true;
-            }
-            return false;
+            return MoveJsonData != null && MoveJsonDataIndex < MoveJsonData.Count - 2;
         }
 
 
@@ -313,7 +303,7 @@
         /// </summary>
         public JsonData getMoveJsonData()
         {
-            if (MoveJsonData != null&& MoveJsonDataIndex< moveJsonData.Count)
+            if (MoveJsonData != null && MoveJsonDataIndex < MoveJsonData.Count)
             {
                
                 return MoveJsonData[MoveJsonDataIndex++];
@@ -571,35 +561,17 @@
             }
         }
 
-        public JsonData MoveJsonData
-        {
-            get
-            {
-                return moveJsonData;
-            }
-
-            set
-            {
-                moveJsonData = value;
-            }
-        }
+        /// <summary>
+        /// Movement entries, read one at a time through getMoveJsonData with MoveJsonDataIndex as
+        /// the cursor.
+        /// </summary>
+        public JsonData MoveJsonData { get; set; }
 
         /// <summary>
         /// Setting this rewinds or skips the cursor shared by getMoveJsonData and isMoveRotation;
         /// assigning a new MoveJsonData does not reset it.
         /// </summary>
-        public int MoveJsonDataIndex
-        {
-            get
-            {
-                return moveJsonDataIndex;
-            }
-
-            set
-            {
-                moveJsonDataIndex = value;
-            }
-        }
+        public int MoveJsonDataIndex { get; set; }
 
         public Dictionary<int, GameObject> BuffList
         {
